The free-fall reel engine provider always sizes its entity engine for the built-in components only. A game that wants its own components on the reel entities has no room for them unless it extends the shared component list, which affects every other game. Let a game ask for a number of additional component slots when it creates the provider, and let it find out which slot each of them occupies. Reject negative amounts and slots that were never reserved with an out-of-range error. Games that ask for nothing must behave as before.

The constructor creates the Pulse entity engine with `new Pulse.Entities.Engine(game, ComponentNames.Count)`, so the second argument is always the size of the shared component list. None of the constructor parameters, `useSounds`, `animatedIcons` or `animName`, influences it. The provider is also the place that creates and owns this engine, so a game using the provider has no say in the capacity. From the way the argument is used, I take it that the capacity is fixed at construction and that a component id at or above it probably does not fit; that behaviour belongs to Pulse and still has to be checked.

The least intrusive answer is one more optional constructor parameter at the end, `extraComponentSlots`, defaulting to 0. Growing the shared list would give every game slots that only one of them needs. Letting the caller pass a total would be worse: each game would have to repeat `ComponentNames.Count` in its own sum, and could ask for fewer slots than the built-in components need. An additional amount keeps the built-in part out of the caller's hands. A ready-made entity engine as a parameter is another possibility, but it would blur the rule stated in the comment that this provider owns the engine and disposes of it.

Reserving room is only half of it, because the game also has to know which ids it received. The extra slots come straight after the built-in ones, assuming the built-in ids run from 0 up to one below `ComponentNames.Count`, which the name and use suggest. I add `GetExtraComponentSlot`, which turns a zero-based index into the real slot, and a read-only `ExtraComponentSlots` that says how many were reserved. That way no game has to write the offset itself, and a request beyond the reserved range fails where the mistake is made.

Suppose `ComponentNames.Count` is 20. Today every provider builds an engine with 20 slots, whatever the game needs. With `extraComponentSlots: 2` the engine gets 22, `GetExtraComponentSlot(0)` returns 20 and `GetExtraComponentSlot(1)` returns 21, while index 2 throws `ArgumentOutOfRangeException`. Without the new argument the sum is 20 + 0, so the engine receives exactly the number it receives now.

A negative amount needs its own check, since it would quietly cut into the built-in slots: with -1 the same engine would get 19. I do that check first in the constructor body, before any service is fetched or the entity engine is created, so a bad value leaves no engine behind that needs disposing. With the default of 0 no index is valid, and the lookup throws for every one, which is correct because nothing was reserved.

Existing games keep compiling because the parameter is last and optional: Game178 passes its icon list and "default_2" by position, and Game189 passes all four current arguments. The arguments handed to `FreeFallReelsEngineV2` stay as they are. The header comment says the engine has `ComponentNames.Count` slots, which is no longer the whole truth, so it has to mention the extra ones. A test should pin down the default capacity, the capacity and both ids for two extra slots, the rejection of -1, and the rejection of indexes -1 and 2 when two slots are reserved.

@@ -1,7 +1,8 @@
 /*
  * Creates and owns the free-fall reel engine. The constructor takes the game, icon nodes, icon
  * model, reel config and icon enumerator from the container. It builds a Pulse entity engine with
- * ComponentNames.Count component slots and hands all of them to a FreeFallReelsEngineV2.
+ * ComponentNames.Count component slots, plus any extra slots the game asks for, and hands all of
+ * them to a FreeFallReelsEngineV2.
  * ReelsEngine, Engine and GameEngine all return that same instance.
  */
 using System;
@@ -25,22 +26,50 @@
         public ReelEngine.GameComponents.ReelsEngine ReelsEngine => Engine;
         public ReelEngine.GameComponents.ReelsEngine Engine { get; private set; }
         public ISlotGameEngine GameEngine => ReelsEngine;
+        /// <summary>
+        /// Number of component slots reserved for the game on top of the built-in ones.
+        /// </summary>
+        public int ExtraComponentSlots { get; }
         private Pulse.Entities.Engine _entityEngine;
 
+        /// <summary>
+        /// extraComponentSlots reserves room in the entity engine for components that only this game uses.
+        /// Their slots are available through GetExtraComponentSlot.
+        /// </summary>
         public FreeFallReelEngineV2Provider(ServiceContainer c, bool useSounds = true, List<int> animatedIcons = null,
-            string animName = "") : base(c)
+            string animName = "", int extraComponentSlots = 0) : base(c)
         {
+            // A negative value would take slots away from the built-in components.
+            if (extraComponentSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraComponentSlots));
+            }
+            ExtraComponentSlots = extraComponentSlots;
+
             var game = c.GetService<ISlotGame>().Game;
             var iconsNodeProvider = c.GetService<IIconsNodeProvider>();
             var iconModel = c.GetService<IIconModelProvider>().IconModel;
             var reelConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
             var iconEnumerator = c.GetService<IIconsEnumeratorProvider>().IconEnumerator;
             // This provider owns the entity engine and disposes of it in Deinitialize.
-            _entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count);
+            _entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count + ExtraComponentSlots);
 
             Engine = new FreeFallReelsEngine.FreeFallReelsEngineV2(c, _entityEngine, iconsNodeProvider.StaticIconsNode,
                 iconsNodeProvider.AnimIconsNode, iconModel, reelConfig, iconEnumerator, useSounds,
                 null, animatedIcons, animName);
+        }
+
+        /// <summary>
+        /// Returns the entity engine slot for the game's own component with the given zero-based index.
+        /// The extra slots follow the built-in ones.
+        /// </summary>
+        public int GetExtraComponentSlot(int index)
+        {
+            if (index < 0 || index >= ExtraComponentSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return ComponentNames.Count + index;
         }
 
         /// <summary>
